Adding or changing one forwarded event in SyncManager means keeping three separate spots in step: the event, the subscription in the collaborator's property, and a private handler far below that only checks for subscribers and passes its arguments on. All fourteen events repeat this, so most of the class is boilerplate where a mismatched name or swapped argument is easy to miss. Make the forwarding readable in one place per event, without the repeated check. Callers must notice nothing: same events, arguments and order, late subscribers still reached, and no failure when nobody listens.

SyncManager re-raises what its two collaborators raise. For each of the fourteen events it has a public event declaration, a `+=` line in the property that takes the collaborator, and a private `On...` method. That last method always has the same body: compare the event with null, then raise it with the parameters it was given. Nothing else is decided in any of the fourteen, so the third piece carries no information beyond the pairing of a source event with a target event.

The cost shows when reading. The line `channelListBridge.ChannelListResponseEvent += OnChannelListResponse;` does not say which public event results. I have to go to the comment above the setter, or to the bottom of the class, to learn that it is `ChannelListRequestCompletedEvent`. That is the one pair whose names differ, and it is exactly the one where a reader wants the answer on the spot. For the other thirteen I make the same trip only to confirm that nothing unusual happens.

There are two reasons for the methods to exist: they give the subscription something to attach, and they hold the null check. The null check is needed because a field-like event with no subscribers is null, and raising it then throws. If the events can never be null, the check goes away, and what remains of each method is a single call that fits beside the subscription.

So each event gets an initial value of `delegate { }`. An anonymous method written without a parameter list converts to any delegate type that returns nothing and has no out parameters, so the same text serves all fourteen declarations. The handlers already call these events with plain arguments, which rules out out parameters. The delegate types are declared elsewhere; they probably all return void, since they are raised purely as notifications, and the compiler settles that at once if I am wrong about one.

The empty subscriber also stays put. Code outside the class can only use `+=` and `-=` on an event, and `-=` removes only a delegate equal to the one given. Nobody outside holds the empty one, so when the last real subscriber leaves, the event goes back to the empty delegate and not to null. Nothing in the declarations or the forwarding assigns null to them either.

With that in place, each property attaches a lambda that raises the matching public event directly, for example `(channel, progress) => ChannelSyncProgressEvent(channel, progress)`. The source event, the target event and the argument order now stand on one line. For the response event the line reads from `ChannelListResponseEvent` to `ChannelListRequestCompletedEvent`, so the difference in name is visible where the bridge is connected.

There is a shorter form that looks tempting and is wrong: attaching the public event's own delegate to the collaborator. Delegates are immutable, so this would copy the subscribers present at the moment the property is set and miss everyone who comes later. The channel list test sets `ChannelListReceiver` first and only afterwards subscribes to `ChannelListRequestStartedEvent` and `ChannelListRequestCompletedEvent`, so it relies on late subscribers being reached. The lambda captures the SyncManager instance and reads the event each time it runs, just as the handler methods do. I put a comment next to the subscriptions to say so, because the next person to tidy this code may have the same idea.

I also considered keeping the fourteen methods and only shortening their bodies with the null-conditional operator. That needs C# 6, and I would have to check which language version the project builds with, while lambdas are already used in the tests. More importantly, it would leave every event spread over three places, which is the larger part of the problem.

Take a progress event with nobody subscribed. The download manager raises `ChannelSyncProgressEvent` with some channel and 0.5f. Under the present lines `OnChannelSyncProgress` runs, finds the public event null and returns. Under the new lines the lambda runs and invokes the public event, whose only entry is the empty delegate, and that does nothing. In both cases the manager's raise returns normally and nothing else happens.

Now take the bridge with a late subscriber. The bridge is assigned, a caller then subscribes to `ChannelListRequestCompletedEvent`, and the bridge raises `ChannelListResponseEvent` with the code "A1" and a response object. Today `OnChannelListResponse` finds the event non-null and calls the subscriber with "A1" and that object. Afterwards the lambda raises the event, the empty delegate runs first, and the subscriber then gets the same "A1" and the same object, once. Real subscribers keep their order among themselves, since the empty entry is only ever in front of them. An exception thrown by a subscriber still travels back to the collaborator as it does now.

One property of the present setters deserves care. They attach to the new collaborator but never detach from the one they replace, so an old manager that is still running keeps being forwarded, and assigning the same manager twice forwards each event twice. Lambdas behave the same way in both situations. I leave that alone, because changing it would alter which events callers receive, and this work is meant to alter nothing. I accept that lambdas cannot be detached by naming them again; if detaching is wanted later, the delegates would have to be kept in a field or become named methods again.

A small side effect is welcome. The present handlers read the event twice, once for the comparison and once for the call, so a subscriber leaving from another thread between the two could cause a null reference. With a single read of something that is never null, that gap closes. I do not count on downloads reporting from other threads, but it costs nothing.

The comments need attention too. The overview at the top says the re-raising is done by a private handler, which stops being true, so that sentence has to describe the property's lambda. The remark that `dlStatus` is passed through untouched and that its values belong to the download manager is still useful, so it moves next to the subscriptions that carry the value. The other remarks on the handlers describe methods that no longer exist, or repeat what the lambda's parameters already say, and go with them. The comment above the events gains a line on why they start with an empty subscriber, otherwise someone could take the initial value for a leftover.

A test should pin down three things, using a fake manager and a fake bridge. Raising every collaborator event with no subscribers must not throw, including after a subscriber has been added and removed again. A subscriber added after the collaborator is set must be called exactly once per raise. And each of the fourteen pairs should deliver distinguishable arguments in the right positions to the right event, because a lambda that raises a neighbouring event of the same shape, such as completed in place of cancelled, could still compile. The callers that create a SyncManager and assign `ChannelDownloader` and `ChannelListReceiver` need no change, as the public members keep their names and types.

@@ -2,7 +2,7 @@
  * Stands between callers and two collaborators, a channel list bridge and a channel download
  * manager, both set through properties. The Start and Cancel methods call into them and return
  * false when the collaborator is missing. Each collaborator event is re-raised from a matching
- * event here by a private handler that passes its arguments on unchanged. Through ISyncManager,
+ * event here by a lambda that its property attaches, arguments unchanged. Through ISyncManager,
  * callers see the collaborators only as their status interfaces.
  */
 using Zenvoro.Content.ARP;
@@ -23,22 +23,23 @@
 
         /// <summary>
         /// Subscribers get exactly what the collaborators raised; nothing here filters, reorders or
-        /// adds to the events.
+        /// adds to the events. Each one starts with an empty subscriber, so it is never null and is
+        /// raised without a check.
         /// </summary>
-        public event SyncManagerChannelListRequestStartedDelegate ChannelListRequestStartedEvent;
-        public event SyncManagerChannelListRequestProgressDelegate ChannelListRequestProgressEvent;
-        public event SyncManagerChannelListRequestCompletedDelegate ChannelListRequestCompletedEvent;
-        public event SyncManagerChannelSyncStartedDelegate ChannelSyncStartedEvent;
-        public event SyncManagerChannelSyncProgressDelegate ChannelSyncProgressEvent;
-        public event SyncManagerChannelSyncCompletedDelegate ChannelSyncCompletedEvent;
-        public event SyncManagerChannelSyncFailedDelegate ChannelSyncFailedEvent;
-        public event SyncManagerChannelSyncCancelledDelegate ChannelSyncCancelledEvent;
-        public event SyncManagerChannelObjectDownloadStartedDelegate ChannelObjectDownloadStartedEvent;
-        public event SyncManagerChannelObjectDownloadCompletedDelegate ChannelObjectDownloadCompletedEvent;
-        public event SyncManagerChannelObjectDownloadFailedDelegate ChannelObjectDownloadFailedEvent;
-        public event SyncManagerChannelElementDownloadStartedDelegate ChannelElementDownloadStartedEvent;
-        public event SyncManagerChannelElementDownloadCompletedDelegate ChannelElementDownloadCompletedEvent;
-        public event SyncManagerChannelElementDownloadFailedDelegate ChannelElementDownloadFailedEvent;
+        public event SyncManagerChannelListRequestStartedDelegate ChannelListRequestStartedEvent = delegate { };
+        public event SyncManagerChannelListRequestProgressDelegate ChannelListRequestProgressEvent = delegate { };
+        public event SyncManagerChannelListRequestCompletedDelegate ChannelListRequestCompletedEvent = delegate { };
+        public event SyncManagerChannelSyncStartedDelegate ChannelSyncStartedEvent = delegate { };
+        public event SyncManagerChannelSyncProgressDelegate ChannelSyncProgressEvent = delegate { };
+        public event SyncManagerChannelSyncCompletedDelegate ChannelSyncCompletedEvent = delegate { };
+        public event SyncManagerChannelSyncFailedDelegate ChannelSyncFailedEvent = delegate { };
+        public event SyncManagerChannelSyncCancelledDelegate ChannelSyncCancelledEvent = delegate { };
+        public event SyncManagerChannelObjectDownloadStartedDelegate ChannelObjectDownloadStartedEvent = delegate { };
+        public event SyncManagerChannelObjectDownloadCompletedDelegate ChannelObjectDownloadCompletedEvent = delegate { };
+        public event SyncManagerChannelObjectDownloadFailedDelegate ChannelObjectDownloadFailedEvent = delegate { };
+        public event SyncManagerChannelElementDownloadStartedDelegate ChannelElementDownloadStartedEvent = delegate { };
+        public event SyncManagerChannelElementDownloadCompletedDelegate ChannelElementDownloadCompletedEvent = delegate { };
+        public event SyncManagerChannelElementDownloadFailedDelegate ChannelElementDownloadFailedEvent = delegate { };
 
         public IChannelDownloadManager ChannelDownloader
         {
@@ -50,17 +51,20 @@
                 channelDownloadManager = value;
                 if (channelDownloadManager != null)
                 {
-                    channelDownloadManager.ChannelSyncStartedEvent += OnChannelSyncStarted;
-                    channelDownloadManager.ChannelSyncProgressEvent += OnChannelSyncProgress;
-                    channelDownloadManager.ChannelSyncCompletedEvent += OnChannelSyncCompleted;
-                    channelDownloadManager.ChannelSyncFailedEvent += OnChannelSyncFailed;
-                    channelDownloadManager.ChannelSyncCancelledEvent += OnChannelSyncCancelled;
-                    channelDownloadManager.ChannelObjectDownloadStartedEvent += OnChannelObjectDownloadStarted;
-                    channelDownloadManager.ChannelObjectDownloadCompletedEvent += OnChannelObjectDownloadCompleted;
-                    channelDownloadManager.ChannelObjectDownloadFailedEvent += OnChannelObjectDownloadFailed;
-                    channelDownloadManager.ChannelElementDownloadStartedEvent += OnChannelElementDownloadStarted;
-                    channelDownloadManager.ChannelElementDownloadCompletedEvent += OnChannelElementDownloadCompleted;
-                    channelDownloadManager.ChannelElementDownloadFailedEvent += OnChannelElementDownloadFailed;
+                    // Each lambda reads the event here when it runs, so subscribers that come after
+                    // this point are reached too. dlStatus is passed through untouched; its values
+                    // are the download manager's.
+                    channelDownloadManager.ChannelSyncStartedEvent += channel => ChannelSyncStartedEvent(channel);
+                    channelDownloadManager.ChannelSyncProgressEvent += (channel, progress) => ChannelSyncProgressEvent(channel, progress);
+                    channelDownloadManager.ChannelSyncCompletedEvent += channel => ChannelSyncCompletedEvent(channel);
+                    channelDownloadManager.ChannelSyncFailedEvent += (channel, error) => ChannelSyncFailedEvent(channel, error);
+                    channelDownloadManager.ChannelSyncCancelledEvent += channel => ChannelSyncCancelledEvent(channel);
+                    channelDownloadManager.ChannelObjectDownloadStartedEvent += channel => ChannelObjectDownloadStartedEvent(channel);
+                    channelDownloadManager.ChannelObjectDownloadCompletedEvent += (channel, dlStatus) => ChannelObjectDownloadCompletedEvent(channel, dlStatus);
+                    channelDownloadManager.ChannelObjectDownloadFailedEvent += (channel, error) => ChannelObjectDownloadFailedEvent(channel, error);
+                    channelDownloadManager.ChannelElementDownloadStartedEvent += (channel, element) => ChannelElementDownloadStartedEvent(channel, element);
+                    channelDownloadManager.ChannelElementDownloadCompletedEvent += (channel, element, dlStatus) => ChannelElementDownloadCompletedEvent(channel, element, dlStatus);
+                    channelDownloadManager.ChannelElementDownloadFailedEvent += (channel, element, error) => ChannelElementDownloadFailedEvent(channel, element, error);
                 }
             }
         }
@@ -75,9 +79,9 @@
                 channelListBridge = value;
                 if (channelListBridge != null)
                 {
-                    channelListBridge.ChannelListRequestStartedEvent += OnChannelListRequestStarted;
-                    channelListBridge.ChannelListRequestProgressEvent += OnChannelListRequestProgress;
-                    channelListBridge.ChannelListResponseEvent += OnChannelListResponse;
+                    channelListBridge.ChannelListRequestStartedEvent += unlockCode => ChannelListRequestStartedEvent(unlockCode);
+                    channelListBridge.ChannelListRequestProgressEvent += (unlockCode, progress) => ChannelListRequestProgressEvent(unlockCode, progress);
+                    channelListBridge.ChannelListResponseEvent += (unlockCode, response) => ChannelListRequestCompletedEvent(unlockCode, response);
                 }
             }
         }
@@ -131,77 +135,5 @@
             // manager.
             return channelDownloadManager != null && channelDownloadManager.CancelChannelDownload(withID);
         }
-
-        /// <summary>
-        /// Each handler below re-raises its collaborator's event only when something has
-        /// subscribed, with the same arguments in the same order.
-        /// </summary>
-        private void OnChannelListRequestStarted(string unlockCode)
-        {
-            if (ChannelListRequestStartedEvent != null) { ChannelListRequestStartedEvent(unlockCode); }
-        }
-        private void OnChannelListRequestProgress(string unlockCode, float progress)
-        {
-            if (ChannelListRequestProgressEvent != null) { ChannelListRequestProgressEvent(unlockCode, progress); }
-        }
-        /// <summary>
-        /// The bridge's response is surfaced under the name ChannelListRequestCompletedEvent, so
-        /// subscribers here never see a separate response event.
-        /// </summary>
-        private void OnChannelListResponse(string unlockCode, IChannelListResponse response)
-        {
-            if (ChannelListRequestCompletedEvent != null) { ChannelListRequestCompletedEvent(unlockCode, response); }
-        }
-        private void OnChannelSyncStarted(IChannelCacheInfo channel)
-        {
-            if (ChannelSyncStartedEvent != null) { ChannelSyncStartedEvent(channel); }
-        }
-        private void OnChannelSyncProgress(IChannelCacheInfo channel, float progress)
-        {
-            if (ChannelSyncProgressEvent != null) { ChannelSyncProgressEvent(channel, progress); }
-        }
-        private void OnChannelSyncCompleted(IChannelCacheInfo channel)
-        {
-            if (ChannelSyncCompletedEvent != null) { ChannelSyncCompletedEvent(channel); }
-        }
-        private void OnChannelSyncFailed(IChannelCacheInfo channel, string error)
-        {
-            if (ChannelSyncFailedEvent != null) { ChannelSyncFailedEvent(channel, error); }
-        }
-        private void OnChannelSyncCancelled(IChannelCacheInfo channel)
-        {
-            if (ChannelSyncCancelledEvent != null) { ChannelSyncCancelledEvent(channel); }
-        }
-        private void OnChannelObjectDownloadStarted(IChannelCacheInfo channel)
-        {
-            if (ChannelObjectDownloadStartedEvent != null) { ChannelObjectDownloadStartedEvent(channel); }
-        }
-        /// <summary>
-        /// dlStatus is an int passed through untouched; its values are the download manager's.
-        /// </summary>
-        private void OnChannelObjectDownloadCompleted(IChannelCacheInfo channel, int dlStatus)
-        {
-            if (ChannelObjectDownloadCompletedEvent != null) { ChannelObjectDownloadCompletedEvent(channel, dlStatus); }
-        }
-        private void OnChannelObjectDownloadFailed(IChannelCacheInfo channel, string error)
-        {
-            if (ChannelObjectDownloadFailedEvent != null) { ChannelObjectDownloadFailedEvent(channel, error); }
-        }
-        /// <summary>
-        /// Element events add the ISceneCacheInfo of the element being downloaded alongside its
-        /// channel.
-        /// </summary>
-        private void OnChannelElementDownloadStarted(IChannelCacheInfo channel, ISceneCacheInfo element)
-        {
-            if (ChannelElementDownloadStartedEvent != null) { ChannelElementDownloadStartedEvent(channel, element); }
-        }
-        private void OnChannelElementDownloadCompleted(IChannelCacheInfo channel, ISceneCacheInfo element, int dlStatus)
-        {
-            if (ChannelElementDownloadCompletedEvent != null) { ChannelElementDownloadCompletedEvent(channel, element, dlStatus); }
-        }
-        private void OnChannelElementDownloadFailed(IChannelCacheInfo channel, ISceneCacheInfo element, string error)
-        {
-            if (ChannelElementDownloadFailedEvent != null) { ChannelElementDownloadFailedEvent(channel, element, error); }
-        }
     }
 }
